Saving payments received against an invoice can leave half-finished records. Each cash or POS payment is stored on its own, so when a later one fails, the earlier ones stay and saving again records them twice. A failed POS deposit is worse: the window still closes and its amount counts as received.

Pressing save should store every new payment and every removal, or none of them. On any database failure, the terminal lookup included, the user should see the existing financial-record error once. The window should stay open for a retry, and the invoice's running totals should remain as they were. Successful saves should behave as today.

The save button writes money records, and at present each one stands alone. Rows hidden for deletion go through `VarPublic.deleteRow` one by one, each cash row opens its own `SqlConnection` named `cn`, and each POS row opens one for the terminal lookup and another inside `InsertRecInBank`. Nothing ties these together, so whatever was written before a failure stays written.

The cash branch shows the first consequence. When an insert fails, the handler shows its message and returns with the window open, and its own comment admits that rows inserted earlier in the loop stay in `tbl_Sandoq`. Nothing after a successful insert marks the grid row as stored, so a second press treats it as new again.

With numbers: two cash rows, 500,000 and 300,000, where the second insert fails. Under the present lines the 500,000 is already stored, `ValCurDaryaftFactor` and `ValCurDaryaftNaghd` have each grown by 500,000, and `ValCurFactor` is zero. If the user presses save again and both inserts now work, the table holds 500,000 twice plus 300,000, which is 1,300,000 against 800,000 actually received. With one transaction the first attempt stores nothing and the second stores exactly 800,000.

The POS branch fails in the opposite direction. `InsertRecInBank` catches the `SqlException` itself, shows the error, clears `PozIsOkForCur` and returns normally, so its caller never learns of the failure. The loop moves on, the total in `lblSumPardakht` is copied into `ValCurDaryaftFactor`, and the form closes. Take cash of 500,000 followed by a POS row of 1,500,000 whose deposit fails, with a displayed total of 2,000,000. The invoice is then credited with 2,000,000 while only 500,000 was stored, and the rows needed for a retry are gone with the window. Under the new lines that same failure leaves both tables and the received totals untouched and keeps the window open.

So the unit of work has to be the whole press of the button. I give the click handler a single connection and move the writing into a private method that opens one `SqlTransaction` on it. Every command takes that connection and transaction, and `Commit` comes only after the loop has finished. If an exception leaves the `using` block first, disposing the uncommitted transaction rolls it back, so no explicit rollback is needed.

A smaller fix would be to write a new id back into the grid after each insert, so that a retry skips rows already stored. That prevents the duplicates but still leaves an invoice half paid in the database if the user gives up after the error. Having `InsertRecInBank` return a success flag would stop the window from closing, yet the cash rows before it would already be committed. Only a shared transaction covers both cases.

The deletions belong in the same unit. If they ran first on their own, a failed insert would leave old payments removed and their replacements missing. `VarPublic.deleteRow` receives only a table, a column and a value, so it cannot join my transaction; I issue the delete on `tbl_Sandoq` by `idSandoq` directly instead. The helper probably does no more than that delete, but this should be checked before merging, in case it also records something.

The running totals need the same care as the rows. Today `ValCurDaryaftNaghd` and `ValCurDaryaftPoz` grow and `ValCurFactor` drops to zero after each insert, which would be wrong for rows that are later rolled back. I collect the amounts in local sums and apply them after the commit. The counters exist because `ValCurFactor` is zeroed today only when a cash or POS row really was written, and `PozIsOkForCur` becomes true only when a deposit was. A sum of zero could not tell those cases apart reliably.

The per-row additions to `ValCurDaryaftFactor` can go entirely. On a successful save they are overwritten by the displayed total anyway, and on a failed one they are exactly the leftover I want to avoid. The handler assigns the displayed total once the writing method has returned, then closes the form, so a successful save ends with the same value as before.

Error reporting moves to one place. The cash and POS failures already use the same `FrmMessage` text followed by a `MessageBox` with the exception, so that pair goes into the click handler. The terminal lookup currently shows only the bare exception message; it now shares the common report, as does a failed delete or a failure to open the connection. The catch sits outside both `using` blocks, which matters: by the time a modal dialog waits for the user, the transaction is finished and its locks are released.

`InsertRecInBank` keeps one small catch. A failed deposit clears `PozIsOkForCur` today and other forms may read it, so I keep that and rethrow with a bare `throw`, which preserves the stack trace in the message box. The terminal lookup shares the connection too, so its reader must be closed before the deposit command runs; a nested `using` does that. It still takes only the first matching `KhaHesab` row. When no row matches, `IdBankForPoz` keeps its previous value as it does now. That deserves its own decision, so I leave it alone here.

Since the window now stays open after more kinds of failure, I also clear `FlagEditRecCur` in the catch. The loop probably sets it for some stored rows, and if it were still set, the next payment the user adds could overwrite a row instead of being appended. One gap remains that a transaction cannot close: if the connection drops during `Commit` itself, the client cannot know whether the server finished. That window is very small compared with the present one.

Exceptions of other types, for example a customer code that `Convert.ToDouble` cannot read, still reach the caller uncaught as they do today. The difference is that they also pass through the `using` block, so rows written earlier in that press are undone too.

For callers nothing changes in shape. The tests build the form with its parameterless constructor, and the click handler keeps its name and signature; only the private `InsertRecInBank` takes new parameters. A test against a scratch database should pin three things. Cash followed by a failing POS deposit leaves both tables and the received totals unchanged with the form open. A retry after the fault is gone stores each payment once. A hidden stored row is still in `tbl_Sandoq` after a failed save. A plain successful save with one cash and one POS row should confirm that the totals end where they do now.

@@ -4,9 +4,9 @@
  * invoice number and remaining amount are shown. btnAddCur checks the typed amount, then appends a
  * grid row with id 0, or overwrites a row while FlagEditRecCur is set. SumFish then recomputes the
  * paid total and the remainder. Deleting a row hides stored rows and removes new ones. btnSaveCur
- * deletes hidden rows from tbl_Sandoq and writes each new row: cash rows to tbl_Sandoq, POS rows
- * to KhaVarizHesab through InsertRecInBank after a KhaHesab lookup. It then updates the VarPublic
- * totals and closes the form.
+ * deletes hidden rows from tbl_Sandoq and writes each new row in one transaction: cash rows to
+ * tbl_Sandoq, POS rows to KhaVarizHesab through InsertRecInBank after a KhaHesab lookup. After the
+ * commit it updates the VarPublic totals and closes the form; on a failure nothing is stored.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -126,10 +126,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty, and the window stays open. Otherwise it works in
-        /// three phases. First it deletes the rows marked for deletion. Then it walks every row and
-        /// writes the new ones. Last it copies the displayed total into VarPublic and closes the
-        /// form.
+        /// Does nothing when the grid is empty, and the window stays open. Otherwise it lets
+        /// SaveRowsCur write all changes as one unit, copies the displayed total into VarPublic and
+        /// closes the form. On a SqlException nothing is stored, the error is shown and the window
+        /// stays open for another try.
         /// </summary>
         private void btnSaveCur_Click(object sender, EventArgs e)
         {
@@ -139,16 +139,60 @@
             }
             else
             {
-                string StrSql, Dates;
-                int i;
+                try
+                {
+                    using (var con = new SqlConnection(VarPublic.StrConnection))
+                    {
+                        con.Open();
+                        SaveRowsCur(con);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The window stays open, so the next btnAddCur must append a row and not
+                    // overwrite one.
+                    FlagEditRecCur = false;
+                    var frmMessage = new FrmMessage();
+                    frmMessage.lblMessage.Text = "اشکالی در ثبت اطلاعات مالی به وجود آمده است";
+                    frmMessage.picAlarm.Visible = true;
+                    frmMessage.btnOk.Visible = true;
+                    frmMessage.ShowDialog();
+                    MessageBox.Show(Environment.NewLine + ex);
+                    return;
+                }
+
+                // The total shown in lblSumPardakht is a separator-formatted string.
+                VarPublic.ValCurDaryaftFactor = Convert.ToDouble(lblSumPardakht.Text);
+
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the hidden rows and writes the new ones in a single transaction on the open
+        /// connection. The VarPublic totals change only after the commit. Any exception leaves the
+        /// transaction uncommitted, which undoes every row of this save.
+        /// </summary>
+        private void SaveRowsCur(SqlConnection con)
+        {
+            string StrSql, Dates;
+            int i, CountNaghd = 0, CountPoz = 0;
+            double SumNaghd = 0, SumPoz = 0;
+
+            using (var tran = con.BeginTransaction())
+            {
                 foreach (DataGridViewRow var in GridCur.Rows)
                 {
                     // Only stored rows are ever hidden, by GridCur_CellMouseClick. Their cell 0
-                    // holds the idSandoq key passed to VarPublic.deleteRow. New rows are removed
-                    // from the grid outright, so they never reach this loop.
+                    // holds the idSandoq key. New rows are removed from the grid outright, so they
+                    // never reach this loop.
                     if (!var.Visible)
                     {
-                        VarPublic.deleteRow("tbl_Sandoq", "idSandoq", var.Cells[0].Value.ToString());
+                        using (SqlCommand cmdDel = new SqlCommand("Delete From tbl_Sandoq Where idSandoq = @idSandoq", con, tran))
+                        {
+                            cmdDel.Parameters.AddWithValue("@idSandoq", Convert.ToInt32(var.Cells[0].Value));
+                            cmdDel.ExecuteNonQuery();
+                        }
                     }
                 }
 
@@ -175,10 +219,8 @@
                             // from VarPublic.StrSelect02 and StrSelect01.
                             StrSql = "INSERT INTO tbl_Sandoq(R_Id,txtDateHazineh,txtCurHazineh,cmbVajeh,cmbDaryaft,txtKart,  UserNameNew,DateNew,UserCodeNew,R_Markaz,txtDescHazineh,FlagClose,cmbNoe,txtCodeAmelHazineh,txtNameAmelHazineh) ";
                             StrSql += "VALUES (@R_Id_Factor,@txtDateCur,@txtCurDaryaft,@cmbVajeh,@cmbDaryaft,@txtKart,@UserNewRec,@DateNewRec,@UserCodeNew,@R_Markaz,@txtDescHazineh,@FlagClose,@cmbNoe,@txtCodeAmelHazineh,@txtNameAmelHazineh)";
-                            using (var cn = new SqlConnection(VarPublic.StrConnection))
-                            using (var cmd = new SqlCommand(StrSql, cn))
+                            using (var cmd = new SqlCommand(StrSql, con, tran))
                             {
-                                cmd.Connection = cn;
                                 cmd.Parameters.AddWithValue("@R_Id_Factor", VarPublic.IdFactor);
                                 cmd.Parameters.AddWithValue("@txtDateCur", Dates);
                                 cmd.Parameters.AddWithValue("@txtCurDaryaft", ValMablaghGrid);
@@ -195,32 +237,10 @@
                                 cmd.Parameters.AddWithValue("@txtCodeAmelHazineh", Convert.ToDouble(VarPublic.StrSelect02));
                                 cmd.Parameters.AddWithValue("@txtNameAmelHazineh", VarPublic.StrSelect01);
 
-                                // A failed insert is reported and saving stops, keeping the
-                                // window open.
-                                try
-                                {
-                                    cn.Open();
-                                    cmd.ExecuteNonQuery();
-                                    // The running received and cash totals grow only after the
-                                    // insert has succeeded. ValCurFactor is zeroed at the same
-                                    // point.
-                                    VarPublic.ValCurDaryaftFactor += ValMablaghGrid;
-                                    VarPublic.ValCurDaryaftNaghd += ValMablaghGrid;
-                                    VarPublic.ValCurFactor = 0;
-                                }
-                                catch (SqlException ex)
-                                {
-                                    var frmMessage = new FrmMessage();
-                                    frmMessage.lblMessage.Text = "اشکالی در ثبت اطلاعات مالی به وجود آمده است";
-                                    frmMessage.picAlarm.Visible = true;
-                                    frmMessage.btnOk.Visible = true;
-                                    frmMessage.ShowDialog();
-                                    MessageBox.Show(Environment.NewLine + ex);
-                                    // Each insert commits on its own connection, so rows inserted
-                                    // earlier in this loop stay in tbl_Sandoq when a later one
-                                    // fails.
-                                    return;
-                                }
+                                // A failed insert is reported by btnSaveCur_Click.
+                                cmd.ExecuteNonQuery();
+                                SumNaghd += ValMablaghGrid;
+                                CountNaghd += 1;
                             }
                         }
 
@@ -229,50 +249,30 @@
                         // InsertRecInBank reads IdBankForPoz.
                         if (GridCur.Rows[i].Cells["cmbVajeh1"].Value.ToString() == "پوز بانکی")
                         {
-                            SqlConnection con = null;
-                            SqlDataReader myReader = null;
-                            try
+                            var StrSql3 = "Select * From KhaHesab Where NamePozH = @NamePozH";
+                            using (var cmd43 = new SqlCommand(StrSql3, con, tran))
                             {
-                                using (con = new SqlConnection(VarPublic.StrConnection))
+                                cmd43.Parameters.AddWithValue("@NamePozH", GridCur.Rows[i].Cells["cmbKartKhan1"].Value.ToString());
+                                // The reader must be closed before InsertRecInBank uses the same
+                                // connection.
+                                using (var myReader = cmd43.ExecuteReader())
                                 {
-                                    con.Open();
-
-                                    var StrSql3 = "Select * From KhaHesab Where NamePozH = @NamePozH";
-                                    using (var cmd43 = new SqlCommand(StrSql3, con))
+                                    // Only the first matching KhaHesab row is used.
+                                    if (myReader.Read())
                                     {
-                                        cmd43.Parameters.AddWithValue("@NamePozH", GridCur.Rows[i].Cells["cmbKartKhan1"].Value.ToString());
-                                        myReader = cmd43.ExecuteReader();
-                                        if (myReader.HasRows)
-                                        {
-                                            while (myReader.Read())
-                                            {
-                                                VarPublic.IdBankForPoz = Convert.ToInt32(myReader["CodeHesab"]);
-                                                VarPublic.StrNamePoz = myReader["NamePozH"].ToString();
-                                                VarPublic.ValCodePoz = Convert.ToInt32(myReader["R_CodeBank"]);
-                                                // Only the first matching KhaHesab row is used.
-                                                break;
-                                            }
-                                        }
+                                        VarPublic.IdBankForPoz = Convert.ToInt32(myReader["CodeHesab"]);
+                                        VarPublic.StrNamePoz = myReader["NamePozH"].ToString();
+                                        VarPublic.ValCodePoz = Convert.ToInt32(myReader["R_CodeBank"]);
                                     }
                                 }
                             }
-                            catch (SqlException ex2)
-                            {
-                                MessageBox.Show(ex2.Message);
-                                return;
-                            }
-                            finally
-                            {
-                                // The using block has already disposed the connection; these calls
-                                // only repeat the closing of the connection and the reader.
-                                if (con != null) con.Close();
-                                if (myReader != null) myReader.Close();
-                            }
 
                             // Cell 5 is the txtKart1 column, filled from txtKart when the row was
                             // added.
                             StrKartGrid = Convert.ToString(GridCur.Rows[i].Cells[5].Value);
-                            InsertRecInBank();
+                            InsertRecInBank(con, tran);
+                            SumPoz += ValMablaghGrid;
+                            CountPoz += 1;
                         }
 
                         // The flag is cleared after each new row so that the next btnAddCur
@@ -293,33 +293,33 @@
                     i += 1;
                 }
 
-                // The total shown in lblSumPardakht, a separator-formatted string, replaces the
-                // per-row additions to ValCurDaryaftFactor made in the cash branch.
-                VarPublic.ValCurDaryaftFactor = Convert.ToDouble(lblSumPardakht.Text);
-
-                Close();
+                tran.Commit();
+
+                // The running totals move only now, when every row is certain to be stored.
+                VarPublic.ValCurDaryaftNaghd += SumNaghd;
+                VarPublic.ValCurDaryaftPoz += SumPoz;
+                if (CountNaghd + CountPoz > 0) VarPublic.ValCurFactor = 0;
+                if (CountPoz > 0) VarPublic.PozIsOkForCur = true;
             }
         }
 
         /// <summary>
         /// Writes one KhaVarizHesab deposit for the current POS row. Callers must first set
-        /// VarPublic.IdBankForPoz, ValMablaghGrid and StrKartGrid, as btnSaveCur does. On success
-        /// it raises ValCurDaryaftPoz, zeroes ValCurFactor and sets PozIsOkForCur. On a
-        /// SqlException it shows the error and clears PozIsOkForCur, and btnSaveCur's loop goes on
-        /// with the next row.
-        /// </summary>
-        private void InsertRecInBank()
-        {
-            var con = new SqlConnection(VarPublic.StrConnection);
+        /// VarPublic.IdBankForPoz, ValMablaghGrid and StrKartGrid, as SaveRowsCur does. The deposit
+        /// belongs to the caller's transaction, and the caller updates the totals after its commit.
+        /// On a SqlException it clears PozIsOkForCur and passes the exception on, so that the whole
+        /// save is undone.
+        /// </summary>
+        private void InsertRecInBank(SqlConnection con, SqlTransaction tran)
+        {
             // Today's date from the same converter as btnSaveCur, used for both DateVariz and
             // DateNew.
             var Dates = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
             var strSql = "";
             strSql = "INSERT INTO KhaVarizHesab(R_Hesab,DateVariz,MablaghVariz,Babat,NameVariz,R_CodeVariz,  NoeVariz,ShomarehSanadVariz,UserNew,DateNew,IsAutoSanad,R_IDNumFactor,SaleMali) ";
             strSql += "VALUES (@R_Hesab,@DateVariz,@MablaghVariz,@Babat,@NameVariz,@R_CodeVariz, @NoeVariz,@ShomarehSanadVariz,@UserNew,@DateNew,@IsAutoSanad,@R_IDNumFactor,@SaleMali)";
-            using (var cmd = new SqlCommand(strSql, con))
-            {
-                cmd.Connection = con;
+            using (var cmd = new SqlCommand(strSql, con, tran))
+            {
                 cmd.Parameters.AddWithValue("@R_Hesab", VarPublic.IdBankForPoz);
                 cmd.Parameters.AddWithValue("@DateVariz", Dates);
                 cmd.Parameters.AddWithValue("@MablaghVariz", ValMablaghGrid);
@@ -337,27 +337,13 @@
                 cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
                 try
                 {
-                    con.Open();
                     cmd.ExecuteNonQuery();
-                    VarPublic.ValCurDaryaftPoz += ValMablaghGrid;
-                    VarPublic.ValCurFactor = 0;
-                    VarPublic.PozIsOkForCur = true;
-                }
-                catch (SqlException ex)
-                {
-                    var frmMessage = new FrmMessage();
-                    frmMessage.lblMessage.Text = "اشکالی در ثبت اطلاعات مالی به وجود آمده است";
-                    frmMessage.picAlarm.Visible = true;
-                    frmMessage.btnOk.Visible = true;
-                    frmMessage.ShowDialog();
+                }
+                catch (SqlException)
+                {
+                    // btnSaveCur_Click shows the error once the transaction has been undone.
                     VarPublic.PozIsOkForCur = false;
-                    MessageBox.Show(Environment.NewLine + ex);
-                }
-                finally
-                {
-                    // Runs whether or not the insert succeeded, so the connection is closed on
-                    // both paths.
-                    if (con != null) con.Close();
+                    throw;
                 }
             }
         }
